ImageLocation in the property grid is a bare text box. To get one of the built-in pictures, a user has to know and type the exact strings "None", "Resources.Item" or "Resources.Button". A typo is treated as a file path and fails to load. The property should offer these built-in choices as a drop-down and still accept a typed image file path. An image that was loaded from a file should keep its current path visible among the choices. The property's help text should explain both ways of setting it. All existing values must behave exactly as they do today.

Today the ImageLocation setter is a chain of string comparisons. "Resources.Button" picks the Button resource and "Resources.Item" picks itemspr. "None" builds an empty Bitmap of the current size, clamped to at least 1 by 1. Any other string goes to Image.FromFile, and a successful load also sets size to the picture's dimensions. The three magic names exist only as literals inside that chain. Nothing tells the property grid about them, so it shows an ordinary text field with the description "The location of the image."

This is awkward because the grid is the main way anyone edits the property. A user who wants the item sprite back after loading a file has to remember "Resources.Item" character for character. A slip such as "Resources.item" drops into the else branch. Image.FromFile then throws for a file that does not exist, and the grid reports an exception. The failed value is not stored, because imageLocation is assigned only after loading succeeds. That part is fine. The discoverability problem is what I want to fix.

The standard way to give a string property in the grid a list of suggestions is a TypeConverter. I will derive from StringConverter and return true from GetStandardValuesSupported and false from GetStandardValuesExclusive. The grid then shows a drop-down arrow while the field stays editable, so file paths can still be typed. An exclusive list would block file paths, and loading a file is the whole point of the control, so exclusive is wrong. I will attach the converter to ImageLocation with a TypeConverter attribute. That attribute already lives in System.ComponentModel, which the file imports.

The names must then exist in two places, the drop-down and the setter. Keeping literals in both invites them to drift apart. I will put the three names in one static array, BuiltInLocations, ordered as the grid should list them: "None", "Resources.Item", "Resources.Button". I will also move the per-name choice of picture out of the setter into a small private helper, BuiltInImage. It returns the resource or blank bitmap for a known name and null for anything else. The setter then reads as "a built-in picture if the name has one, otherwise a file". It keeps the same resize-on-file behaviour and the same late assignment of imageLocation. The helper keeps the exact == comparisons, so matching stays case-sensitive as it is now.

I considered making the converter look names up through the helper instead of the array, for example by probing it. But "None" allocates a bitmap, and probing would create images just to build a list. A plain array is cheaper and clearer. The helper and the array have to agree, and I will say so in the comments next to both.

One detail improves the drop-down. When the control shows a file, the list should include that path, so opening the drop-down does not look as if the current value vanished. GetStandardValues receives an ITypeDescriptorContext. When a single RSImage is selected, context.Instance is that RSImage. I will append its ImageLocation if it is not already one of the built-in names. When several controls are selected, Instance is probably an array rather than an RSImage. The cast then yields null and only the built-in names are offered. A null context, which can happen when a converter is queried outside the grid, is handled the same way. Building the list needs List<string>, so System.Collections.Generic becomes a new import.

The converter class has to be reachable by TypeDescriptor. It creates converters through reflection from the Type in the attribute. A private nested type with a public parameterless constructor usually works, but I will make the class public to avoid any doubt. It has no state and no serialization impact. RSImage carries [Serializable()], and the nested type adds no fields to it, so saved designs are unaffected.

Behaviour for existing values must not move. With "Resources.Button", the current code sets img to the Button resource, leaves size alone and stores the name. The new code does the same: the helper returns the resource, the setter assigns it, and imageLocation becomes "Resources.Button". With "None" on a control whose size is 5 by 5, the current code creates a 5 by 5 bitmap. The helper reads the same size field with the same Math.Max clamps and also returns a 5 by 5 bitmap. A fresh 0 by 0 control still gets 1 by 1. For a null value, the old chain fell through to Image.FromFile(null), which throws. The helper returns null for null, so the setter calls Image.FromFile(null) and throws the same way.

What changes for a user is only in the grid. The ImageLocation row gains a drop-down listing "None", "Resources.Item" and "Resources.Button". If the control was loaded from a file such as sprites/bank.png, that path appears as a fourth entry. Typing a path still works. The Description text changes to say that a built-in picture can be picked from the list or a file path typed. The wizard and the code generator read ImageLocation and Image exactly as before, so generated output and copied files stay identical.

The header comment at the top of the file describes how the picture is chosen. I will extend it to mention the drop-down, so it stays accurate. The comment above the setter explained every branch. Part of that now belongs on the helper, so I will move the per-name explanation there. On the setter I will keep only the file-path part and the note that only a file resizes the control. The "Reached only if loading succeeded" comment stays where it is, because the late assignment does not move.

Tests should pin two things. First, the converter: GetStandardValuesSupported is true, GetStandardValuesExclusive is false, and GetStandardValues with a null context yields exactly the three built-in names in that order. Second, with a context whose Instance is an RSImage holding a non-built-in ImageLocation, the list has that string appended once. A context with a built-in value yields no duplicate. Running the existing wizard cases unchanged guards the setter. Those cases include the 32 by 32 and 5 by 5 "None" images and the default item image. The helper split is meant to be invisible there.

I am leaving the rest of the control alone. Size still does not rescale anything, and DrawingObjects still hands out img as its single entry. Neither relates to choosing the picture by name.

@@ -2,9 +2,11 @@
  * Models an image placed inside an interface, whose picture is chosen by name or file path through
  * ImageLocation and passed to the drawing code as one DrawingObjects entry. It starts with the
  * built-in item resource and a 0 by 0 size. The generation wizard later matches the same
- * ImageLocation strings to copy the picture into the client folder.
+ * ImageLocation strings to copy the picture into the client folder. In the property grid the
+ * built-in names are offered as a drop-down, while a file path can still be typed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         private Point location = new Point(0, 0);
         private Image img = Properties.Resources.itemspr;
         private string imageLocation = "Resources.Item";
+
+        /// <summary>
+        /// The names ImageLocation accepts besides a file path, in the order the property grid
+        /// lists them. Must match the names BuiltInImage recognises.
+        /// </summary>
+        public static readonly string[] BuiltInLocations = new string[] { "None", "Resources.Item", "Resources.Button" };
 
         public RSImage() { }
 
@@ -63,31 +71,23 @@
 
         [Category("Display")]
         [Browsable(true)]
-        [Description("The location of the image.")]
+        [Description("The location of the image. Pick a built-in picture from the list or type the path of an image file.")]
+        [TypeConverter(typeof(ImageLocationConverter))]
         public string ImageLocation
         { 
             get
             {
                 return imageLocation;
             }
-            // Each built-in name selects a resource image, and "None" gives an empty bitmap of the
-            // current size, at least 1 by 1. Anything else is loaded as a file path, and
-            // Image.FromFile throws if it cannot be read. Only a file resizes the control; built-in
-            // images keep the current size.
+            // A built-in name selects its picture through BuiltInImage. Anything else is loaded
+            // as a file path, and Image.FromFile throws if it cannot be read. Only a file resizes
+            // the control; built-in images keep the current size.
             set
             {
-                if (value == "Resources.Button")
+                Image builtIn = BuiltInImage(value);
+                if (builtIn != null)
                 {
-                    img = Properties.Resources.Button;
-                }
-                else if (value == "Resources.Item") {
-                    img = Properties.Resources.itemspr;
-                }
-                else if (value == "None")
-                {
-                    // Math.Max is needed because the default size is 0 by 0 and a Bitmap needs
-                    // positive dimensions, so a fresh control gets a 1 by 1 bitmap here.
-                    img = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+                    img = builtIn;
                 }
                 else {
                     img = Image.FromFile(value);
@@ -98,6 +98,30 @@
                 // and name in place.
                 imageLocation = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the picture for one of the built-in names, or null when the name should be
+        /// treated as a file path. Must recognise exactly the names in BuiltInLocations.
+        /// </summary>
+        private Image BuiltInImage(string name)
+        {
+            // Each built-in name selects a resource image, and "None" gives an empty bitmap of
+            // the current size, at least 1 by 1.
+            if (name == "Resources.Button")
+            {
+                return Properties.Resources.Button;
+            }
+            else if (name == "Resources.Item") {
+                return Properties.Resources.itemspr;
+            }
+            else if (name == "None")
+            {
+                // Math.Max is needed because the default size is 0 by 0 and a Bitmap needs
+                // positive dimensions, so a fresh control gets a 1 by 1 bitmap here.
+                return new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+            }
+            return null;
         }
 
         public override DrawingObject[] DrawingObjects
@@ -112,5 +136,34 @@
                 return new DrawingObject[] { d };
             }
         }
+
+        /// <summary>
+        /// Offers the built-in names as a drop-down on ImageLocation while still letting a file
+        /// path be typed in. A loaded file path is listed too, so the current value stays shown.
+        /// </summary>
+        public class ImageLocationConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Not exclusive, so any image file path can still be entered.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> values = new List<string>(BuiltInLocations);
+                RSImage image = context == null ? null : context.Instance as RSImage;
+                if (image != null && image.ImageLocation != null && !values.Contains(image.ImageLocation))
+                {
+                    values.Add(image.ImageLocation);
+                }
+                return new StandardValuesCollection(values);
+            }
+        }
     }
 }
